Only connection adoption lets its native lookup be swapped out; the info-query path and session adoption always call the native library for the channel info and the address. That leaves their failure paths untestable without a live native connection or session: a non-Ok info status, or an address lookup that throws. These are the branches that must close the native object, so they most need coverage. Give the info-query path and session adoption the same injectable lookups that connection adoption has, keeping the public entry points and their behaviour unchanged for existing callers.

This class does one thing: it takes a raw native handle and makes sure the native object is released whatever happens while it is wrapped. Connection adoption already has two overloads. The public one forwards to an internal one that takes a `Func<IntPtr, string>` address reader. With that internal overload a test can make the address lookup throw and check that the connection handle is disposed before the exception escapes. That is the important guarantee of the method, and the seam exists so it can be exercised.

The other two adoption paths that query the native side have no such seam. `TryAdoptConnectionWithInfoQuery` calls `NativeMethods.clink_connection_get_info` directly and then `CLinkNativeAddressHelpers.GetConnectionAddress` directly. `AdoptSession` calls `CLinkNativeAddressHelpers.GetSessionAddress` directly. These methods have more cleanup branches than `AdoptConnection`. The try variant has a status branch where it disposes the handle while a lease still holds a reference, sets `connection` to null and returns the status. It also has a catch branch. `AdoptSession` has its own catch. None of these can be driven from a test without a real native connection or session that misbehaves on cue.

I want both methods to follow the pattern `AdoptConnection` already sets. The public signatures stay as they are and forward to internal overloads that take the lookups as parameters. The internal overloads do the work. Existing callers reach `AdoptSession` from the listener and the runtime's open path, always through the three-argument public form, so they compile and behave the same.

For the address readers the shape is already settled: `Func<IntPtr, string>`, matching the parameter `AdoptConnection` takes. I reuse it for both the connection address in the try path and the session address in `AdoptSession`. Each call site passes `lease.Handle` to the reader, just as `AdoptConnection` does, so the lease keeps the handle referenced during the call in the same way.

The info query is harder. `clink_connection_get_info` takes the info struct by `ref`, so no `Func<>` or `Action<>` fits. One option is to turn it into a function that returns a status and the filled struct as a tuple. Then the public overload would need a lambda adapter around the native call, and the injected shape would no longer look like the native one. The other option is a small delegate type, `CLinkConnectionInfoQuery`, with the same shape: an `IntPtr` handle and a `ref CLinkNativeChannelInfo`, returning `CLinkStatus`. Then the public overload passes `NativeMethods.clink_connection_get_info` as a method group, and the internal body changes only in which callable it invokes. I take the delegate. It keeps the `ref` semantics exactly as they are: the caller creates the struct with `CLinkNativeChannelInfo.Create()` and the query fills it in place. It also leaves no adapter code where a bug could hide. I declare it at namespace level next to the class, since both belong to the interop layer.

The internal try overload takes `rawHandle`, then `out connection`, then the info query and the address reader. That puts the injected parameters last, as in `AdoptConnection`. The arity differs from the public overload, so overload resolution is unambiguous.

Inside the internal overloads I guard both new parameters with `ArgumentNullException.ThrowIfNull`, the same guard `AdoptConnection` uses for its reader. The guards run before `FromIntPtr`, so a null delegate throws before any SafeHandle owns the pointer. That matches `AdoptConnection` exactly. It only matters for an internal caller that passes null, which is a programming error. Moving the guards inside the try would put them after `FromIntPtr` has handed the pointer to a SafeHandle, which would not fit the existing overload. I keep the ordering consistent rather than invent a separate rule for the new methods.

The contract of the try path does not change. With the real native query, `Ok` still leads to the address read and a constructed `CLinkConnection`. Any other status still disposes the handle while the lease holds a reference. The native close still happens when the lease releases at scope end, `connection` is still null, and the status is still returned. The address reader is never called on that branch, because the status check returns before the address line. A test should pin that down with a reader that fails if called. The comment about the deferred close stays true, because the lease logic is unchanged.

Take a concrete case with a fake query that returns a status other than `CLinkStatus.Ok` and a reader that throws if invoked. Today there is no way to supply either, so the branch is reachable only through the native library. With the internal overload, the method returns that exact status and `connection` is null. The handle ends up disposed once the lease ends, and the reader is never touched. With a fake query that returns `Ok` and a reader that returns "test-endpoint", the method returns `CLinkStatus.Ok`. It builds a connection whose info comes from `info.ToManaged("test-endpoint")` and owns the handle.

Now a reader that throws `InvalidOperationException` in the session path. Today it cannot be injected at all. With the new overload, the lease is released, the catch disposes the session handle, and the original exception is rethrown unchanged. The out parameter `sessionInfo` is never assigned on that path, which is fine because the method throws. The comment at the top of `AdoptSession` says every exception closes the native session. That stays accurate and now also covers reader failures, so it needs no rewording.

The try path's catch has no comment, while `AdoptConnection`'s catch explains that any failure, including one in the reader, closes the connection. Now that two injected callables can throw there, I add the matching one-line comment. It says that an exception from either the info query or the address reader closes the native connection before the rethrow. That keeps the reasoning about ownership next to the code that enforces it.

The doc comments need care. The public try overload's summary currently states only the non-Ok contract. I extend it to say that it uses the native info query and address lookup, and that the overload below takes both as parameters, the same wording `AdoptConnection` uses. The internal overload gets a summary saying it keeps the same contract, that a non-Ok status returns without calling the reader, and that delegate failures close the connection. `AdoptSession`'s public form gets the matching "uses the native address lookup" note. The existing note on `AdoptConnection` stays correct and I leave it alone.

Nothing else in the class has to move. `AdoptRuntime` and `AdoptListener` already take a wrapper factory and make no native lookups of their own, so they have nothing to inject. Their raw-pointer cleanup on `FromIntPtr` failure is a separate concern. No stored format, protocol or native signature changes. The only new public-facing piece is the internal delegate type, and it is internal like the overloads that use it.

A test suite built on this should cover several cases. The non-Ok status is returned verbatim and the reader is never invoked. A throwing info query leads to a disposed handle and the same exception. A throwing connection reader in the try path behaves the same way. A throwing session reader disposes the session handle. The success paths pass the reader's string into `ToManaged`, so the resulting info carries exactly that address. For the null guards, an `ArgumentNullException` from each internal overload is worth pinning down, with the parameter name being the injected delegate's name.

@@ -1,4 +1,10 @@
 namespace LorraLia.CLink.Interop;
+
+/// <summary>
+/// Fills <paramref name="info"/> for the native connection behind <paramref name="connectionHandle"/>.
+/// Shaped like the native info query so that query can be passed as a method group.
+/// </summary>
+internal delegate CLinkStatus CLinkConnectionInfoQuery(IntPtr connectionHandle, ref CLinkNativeChannelInfo info);
 
 /// <summary>
 /// Wraps raw native handles so the native object is released whether or not wrapping succeeds.
@@ -105,19 +111,38 @@
 
     /// <summary>
     /// On a non-Ok info status the connection is closed, connection is null and that status is
-    /// returned.
+    /// returned. Uses the native info query and address lookup; the overload below takes both as
+    /// parameters.
     /// </summary>
     public static CLinkStatus TryAdoptConnectionWithInfoQuery(
         IntPtr rawHandle,
         out CLinkConnection? connection)
-    {
+        => TryAdoptConnectionWithInfoQuery(
+            rawHandle,
+            out connection,
+            NativeMethods.clink_connection_get_info,
+            CLinkNativeAddressHelpers.GetConnectionAddress);
+
+    /// <summary>
+    /// Same contract as the public overload. A non-Ok status from <paramref name="infoQuery"/>
+    /// closes the connection and is returned without calling <paramref name="addressReader"/>;
+    /// an exception from either delegate closes the connection before it propagates.
+    /// </summary>
+    internal static CLinkStatus TryAdoptConnectionWithInfoQuery(
+        IntPtr rawHandle,
+        out CLinkConnection? connection,
+        CLinkConnectionInfoQuery infoQuery,
+        Func<IntPtr, string> addressReader)
+    {
+        ArgumentNullException.ThrowIfNull(infoQuery);
+        ArgumentNullException.ThrowIfNull(addressReader);
         var handle = CLinkConnectionSafeHandle.FromIntPtr(rawHandle);
 
         try
         {
             using var lease = new CLinkSafeHandleLease(handle, nameof(CLinkConnection));
             var info = CLinkNativeChannelInfo.Create();
-            var status = NativeMethods.clink_connection_get_info(lease.Handle, ref info);
+            var status = infoQuery(lease.Handle, ref info);
             if (status != CLinkStatus.Ok)
             {
                 // The lease still holds a reference here, so the native close is deferred until
@@ -127,22 +152,39 @@
                 return status;
             }
 
-            var address = CLinkNativeAddressHelpers.GetConnectionAddress(lease.Handle);
+            var address = addressReader(lease.Handle);
             connection = new CLinkConnection(handle, info.ToManaged(address));
             return CLinkStatus.Ok;
         }
         catch
         {
+            // A failure in the info query or the address reader closes the native connection
+            // before rethrowing.
             handle.Dispose();
             throw;
         }
     }
 
+    /// <summary>
+    /// Uses the native address lookup; the overload below takes the reader as a parameter.
+    /// </summary>
     public static CLinkSession AdoptSession(
         IntPtr rawHandle,
         CLinkNativeSessionInfo nativeInfo,
         out CLinkSessionInfo sessionInfo)
-    {
+        => AdoptSession(
+            rawHandle,
+            nativeInfo,
+            out sessionInfo,
+            CLinkNativeAddressHelpers.GetSessionAddress);
+
+    internal static CLinkSession AdoptSession(
+        IntPtr rawHandle,
+        CLinkNativeSessionInfo nativeInfo,
+        out CLinkSessionInfo sessionInfo,
+        Func<IntPtr, string> addressReader)
+    {
+        ArgumentNullException.ThrowIfNull(addressReader);
         // Ownership passes to CLinkSession only on success; every exception closes the native
         // session.
         var handle = CLinkSessionSafeHandle.FromIntPtr(rawHandle);
@@ -150,7 +192,7 @@
         try
         {
             using var lease = new CLinkSafeHandleLease(handle, nameof(CLinkSession));
-            var address = CLinkNativeAddressHelpers.GetSessionAddress(lease.Handle);
+            var address = addressReader(lease.Handle);
             sessionInfo = nativeInfo.ToManaged(address);
             return new CLinkSession(handle, sessionInfo);
         }
